The dressing tests each check one sample and stop there. Only doll 2 is checked for being shown dressed on a fresh Play panel, and only category button 4 is checked for showing its grid alone. Nothing checks that switching between categories hides the earlier grid. Nothing checks that a random outfit leaves the doll, the background and the open category alone. Nothing checks that choosing a second doll after going back really replaces the first. The tests should cover every doll and every category, and those transitions, so a regression in any one of them is caught.

The test class drives the game through its commands and reads back which panels and grids are active and which sprites the renderers show. Two helpers do most of the reading. `Outfit` strips the part name from each of the six clothing sprites and asserts that one index remains. `ShownGrids` lists which of `Grid0` to `Grid5` are active. The tests built on top of them check one example each, though the game has a family of cases.

`ChoosingADollShowsItDressedOnThePlayPanelAndAnInterstitialNextFrame` is the only place that checks what a freshly opened Play panel looks like. It checks Play shown, Selection and GameOver hidden, `doll2` on the Doll renderer, `background0` on the Background, only `Grid0` active, and a whole outfit. All of that is tied to doll 2. If the doll sprite lookup broke for the first or last doll, this test would not notice. The other tests only read `Sprite("Doll")` for doll 3, and only after a scene reload.

`ACategoryButtonShowsItsGridAlone` presses `GridManager.mainPanelButtonClicked 4` and expects `{ "Grid4" }`. That is one of six buttons. A button that activates the wrong grid, or one that fails to hide the default `Grid0`, would pass unless it happened to be button 4. The missing-image test does press button 1 after a failure. But no test presses two category buttons one after the other, so nothing shows that each press hides the grid the previous one opened.

I want one check of "a freshly opened Play panel" that every doll case can reuse. So I will move those assertions out of the interstitial test into a helper, `AssertFreshPlay(doll)`. The helper checks Play shown, Selection and GameOver hidden, the doll's own sprite, `background0`, only `Grid0`, and a whole combination. The interstitial test then calls `AssertFreshPlay(2)` after its time-scale checks. It keeps every assertion it had, including the GameOver check and the outfit check, so nothing is loosened. The comment about the doll starting in one whole combination moves into the helper's description, where it stays true.

With that helper, covering every doll is a small xUnit theory. I considered looping over the dolls inside one fact, as the random-outfit test loops over draws. A theory is better here because each doll gets its own `Start()` and its own failure line, and xUnit is already imported. The dolls I can name with confidence are 0 to 3. The tests already choose 0, 1, 2 and 3, while 9 is known to have no image. The theory uses `InlineData(0)` to `InlineData(3)`. For doll 0, the new case runs `SelectionPanel.OnImageClick 0` and expects `doll0` and `Grid0` alone. Today nothing checks what sprite doll 0 gets, even though `EachRandomOutfitIsOneWholeCombination` and `ACategoryButtonShowsItsGridAlone` both start from it.

The category test becomes a theory in the same way, over 0 to 5, matching the `Enumerable.Range(0, 6)` that `ShownGrids` already uses. Case 4 stays in the set, so the existing check survives. For input 0 the new case presses the button for the grid that is already open and still expects `{ "Grid0" }`. That pins down that the first button is not a toggle that hides its own grid. For input 5 it expects `{ "Grid5" }`, which covers the last index `ShownGrids` looks at.

Next to it I add a case for switching. It chooses doll 0 and presses button 4, then button 1, and expects only `Grid1`. Then it presses 0 twice and expects only `Grid0` both times. Under the present tests, a `mainPanelButtonClicked` that activated the new grid without hiding the old one would go unnoticed after a single press from `Grid0` to `Grid4`, as long as `Grid0` was hidden. The switching case catches a stale `Grid4` next to `Grid1`.

The random-outfit test shows that each draw is whole and that draws vary. It does not show that `Randomizer.Create` touches only the clothes. A new case chooses doll 1 and opens category 3, then randomizes. It then expects `doll1`, `background0`, only `Grid3`, Play still shown, and a whole outfit. Randomizing is a clothing action, so it should not reset the category the player was browsing or change the doll.

The missing-image test claims the game goes on. So far it only shows that the grid buttons still work after the `IndexOutOfRangeException`. I will extend it to go back with Escape and choose doll 1, and expect a fresh Play panel for doll 1. That is the strongest "goes on" a player would notice: the bad choice does not poison the next one. It probably works because choosing a doll sets `GameManager.Character` again and redraws, as the scene-reload test suggests. The new assertion is what pins that down.

Related to that, no test chooses a second doll in the same session. A new case chooses doll 1, opens category 3 and presses Escape, then chooses doll 2. It expects `AssertFreshPlay(2)` and `GameManager.Instance.Character` equal to 2. This covers two faults together: a Play panel that reopens on whatever grid was last left open, and a doll sprite that is not replaced. The missing-image test already relies on the Play panel opening on the first grid after a choice, so expecting `Grid0` here follows the same rule.

The back-navigation test checks `Engine.quit` only after the GameOver step. An Escape from Play that both showed Selection and quit would pass today, because the first check of `quit` comes later and would still see it false only if quitting were lazy. I will assert `Engine.quit` is false right after the first Escape as well. That sharpens the test's own claim that only Escape from Selection quits.

The scene-reload test ends by checking that `doll3` is back on the Doll renderer. It does not check that the Play panel is actually the one showing. I will add `Assert.True(Shown("Play"))` there. Without it, the sprite could be restored on a hidden panel and the test would still pass.

Finally, the header comment describes how sprites are named and what a valid outfit is. I will add a sentence saying that behaviour which holds for every doll or category is checked for each of them. A reader can then see why the theories exist rather than single facts.

All the calls the new code makes already appear in the file in the same form. These are `Start`, `Run` with command strings, `Shown`, `Sprite`, `ShownGrids`, `Outfit`, `Engine.quit` and `GameManager.Instance.Character`. The only additions are the `AssertFreshPlay` helper and the xUnit `Theory`/`InlineData` attributes from the namespace already imported. No test loses a check; the two converted tests keep their original cases.

@@ -2,7 +2,8 @@
  * Checks choosing a doll, dressing it and moving between panels by driving the game's commands and
  * reading which objects are active and which sprites they show. Clothing sprites are named after
  * their part plus a combination index, so "jacket3" belongs to combination 3. A valid outfit shows
- * the same index on all six parts.
+ * the same index on all six parts. Behaviour that should hold for every doll or every category is
+ * checked for each of them rather than for one sample.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,21 @@
     /// Names of the category grids, out of the six, that are active right now.
     /// </summary>
     static string[] ShownGrids() { return Enumerable.Range(0, 6).Select(i => "Grid" + i).Where(Shown).ToArray(); }
+
+    /// <summary>
+    /// Checks the Play panel as it looks right after a doll is chosen: the doll's own sprite, the
+    /// first background, the first grid alone, and the doll in one whole combination.
+    /// </summary>
+    static void AssertFreshPlay(int doll)
+    {
+        Assert.True(Shown("Play"));
+        Assert.False(Shown("Selection"));
+        Assert.False(Shown("GameOver"));
+        Assert.Equal("doll" + doll, Sprite("Doll"));
+        Assert.Equal("background0", Sprite("Background"));
+        Assert.Equal(new[] { "Grid0" }, ShownGrids());
+        Outfit();
+    }
 
     [Fact]
     public void ChoosingADollShowsItDressedOnThePlayPanelAndAnInterstitialNextFrame()
@@ -51,14 +67,19 @@
         // Time was stopped while the ad was open and runs again once it closes.
         Assert.Equal(new[] { 0f }, timeScaleAtClose);
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Shown("Play"));
-        Assert.False(Shown("Selection"));
-        Assert.False(Shown("GameOver"));
-        Assert.Equal("doll2", Sprite("Doll"));
-        Assert.Equal("background0", Sprite("Background"));
-        Assert.Equal(new[] { "Grid0" }, ShownGrids());
-        // Fails unless the doll starts out in one whole combination.
-        Outfit();
+        AssertFreshPlay(2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryDollOpensDressedOnTheFirstGrid(int doll)
+    {
+        Start();
+        Run("SelectionPanel.OnImageClick " + doll);
+        AssertFreshPlay(doll);
     }
 
     [Fact]
@@ -73,14 +94,37 @@
         Assert.Equal(new[] { "Grid0" }, ShownGrids());
         Run("GridManager.mainPanelButtonClicked 1");
         Assert.Equal(new[] { "Grid1" }, ShownGrids());
-    }
-
-    [Fact]
-    public void ACategoryButtonShowsItsGridAlone()
-    {
-        Start();
-        Run("SelectionPanel.OnImageClick 0", "GridManager.mainPanelButtonClicked 4");
-        Assert.Equal(new[] { "Grid4" }, ShownGrids());
+        // Going back and choosing a doll that has an image works as if nothing had gone wrong.
+        Run("key Escape", "SelectionPanel.OnImageClick 1");
+        AssertFreshPlay(1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ACategoryButtonShowsItsGridAlone(int grid)
+    {
+        Start();
+        Run("SelectionPanel.OnImageClick 0", "GridManager.mainPanelButtonClicked " + grid);
+        Assert.Equal(new[] { "Grid" + grid }, ShownGrids());
+    }
+
+    [Fact]
+    public void OnlyTheLastCategoryButtonPressedKeepsItsGridShown()
+    {
+        Start();
+        // Each press hides the grid the previous one opened, including a return to the first grid;
+        // pressing the open category again leaves it open.
+        Run("SelectionPanel.OnImageClick 0", "GridManager.mainPanelButtonClicked 4", "GridManager.mainPanelButtonClicked 1");
+        Assert.Equal(new[] { "Grid1" }, ShownGrids());
+        Run("GridManager.mainPanelButtonClicked 0");
+        Assert.Equal(new[] { "Grid0" }, ShownGrids());
+        Run("GridManager.mainPanelButtonClicked 0");
+        Assert.Equal(new[] { "Grid0" }, ShownGrids());
     }
 
     [Fact]
@@ -100,6 +144,18 @@
     }
 
     [Fact]
+    public void ARandomOutfitLeavesTheDollBackgroundAndCategoryAlone()
+    {
+        Start();
+        Run("SelectionPanel.OnImageClick 1", "GridManager.mainPanelButtonClicked 3", "Randomizer.Create");
+        Assert.True(Shown("Play"));
+        Assert.Equal("doll1", Sprite("Doll"));
+        Assert.Equal("background0", Sprite("Background"));
+        Assert.Equal(new[] { "Grid3" }, ShownGrids());
+        Outfit();
+    }
+
+    [Fact]
     public void BackGoesToSelectionFromPlayAndGameOverAndQuitsFromSelection()
     {
         Start();
@@ -108,6 +164,7 @@
         Run("SelectionPanel.OnImageClick 1", "key Escape");
         Assert.True(Shown("Selection"));
         Assert.False(Shown("Play"));
+        Assert.False(Engine.quit);
         Run("UIManager.ActivePanelForThisKeyWithoutFadding GameOver", "key Escape");
         Assert.True(Shown("Selection"));
         Assert.False(Shown("GameOver"));
@@ -124,6 +181,18 @@
         Run("SelectionPanel.OnImageClick 1", "MenuManager.Playbtn");
         Assert.True(Shown("Selection"));
         Assert.False(Shown("Play"));
+    }
+
+    [Fact]
+    public void ADollChosenAfterGoingBackReplacesTheFirstAndOpensOnTheFirstGrid()
+    {
+        Start();
+        // The first doll is left on another category; choosing again shows the new doll on a
+        // fresh Play panel.
+        Run("SelectionPanel.OnImageClick 1", "GridManager.mainPanelButtonClicked 3", "key Escape");
+        Run("SelectionPanel.OnImageClick 2");
+        AssertFreshPlay(2);
+        Assert.Equal(2, GameManager.Instance.Character);
     }
 
     [Fact]
@@ -139,6 +208,7 @@
         // doll 3 back on screen.
         GameplayManager.Instance.isGameStarted = true;
         Run("UIManager.ActivePanelForThisKeyWithoutFadding Play");
+        Assert.True(Shown("Play"));
         Assert.Equal("doll3", Sprite("Doll"));
     }
 }
